A page can only go back one step, to the page that opened it. When a sub-page was opened from another sub-page, there is no way to return straight to an earlier page in that chain. The only alternative is to reopen that page by name, which makes it look newly opened instead of returned to. Pages need to jump back several levels and still be told they were returned to.

Today, SetActivePage records the current page as the new page's m_Caller. BackToPreviousPage then calls Activate on m_ActivePage.m_Caller with fromParent false, which sets FromChild. That covers exactly one level.

Take a chain where A opens B and B opens C. From C, getting back to A means calling BackToPreviousPage twice, and B is briefly enabled in between, so its set-up runs and defines its keys for nothing. The other option is SetActivePage("A"). That reports FromParent instead of FromChild, and it also makes C the caller of A, which corrupts the chain. MainTest reads both FromParent and FromChild, so it probably treats the two cases differently.

I will add a static BackToPage(pageName). It starts at the active page's caller and follows m_Caller links until it reaches the page with that Name, then calls Activate(page, false). This keeps the existing behaviour intact: m_Caller values are not touched, m_PreviousPage is set by Activate as usual, and FromChild comes out true just as it does with BackToPreviousPage. Reusing FindPage would not help, because the target has to be an ancestor in the chain and not just any page.

Two edge cases matter. A root page's m_Caller is the page itself, so the walk stops there. The links can also form a loop: if B reopens A, A's caller becomes B while B's caller is still A. To stop the walk from spinning forever, it is limited to m_Pages.Count steps, which is enough to visit every distinct page once. If the name is not found, the method throws ArgumentException, in the same style as FindPage. The FromChild doc comment needs updating so it mentions the new way of returning.

With A→B→C active, BackToPage("A") activates A with FromChild true, and B's set-up never runs. BackToPage("C") while C is active throws, because the walk starts at B. Tests should cover a multi-level return, the flags it sets, and the exception for an unknown name.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// True when the current page was returned to by BackToPreviousPage.
+        /// True when the current page was returned to by BackToPreviousPage or BackToPage.
         /// </summary>
         public static bool FromChild
         {
@@ -85,6 +85,28 @@
         public static void BackToPreviousPage()
         {
             Activate(m_ActivePage.m_Caller, false);
+        }
+
+        /// <summary>
+        /// Returns to an earlier page in the chain of callers, skipping the pages in between.
+        /// </summary>
+        public static void BackToPage(string pageName)
+        {
+            BasePage page = m_ActivePage;
+            for (int step = 0; step < m_Pages.Count; step++)
+            {
+                if (page.m_Caller == page)
+                {
+                    break;
+                }
+                page = page.m_Caller;
+                if (page.Name == pageName)
+                {
+                    Activate(page, false);
+                    return;
+                }
+            }
+            throw new System.ArgumentException("No page named " + pageName + " to go back to");
         }
 
         /// <summary>
